The login side can only check a single name today, either through the entities or directly in the employee table. It has no way to learn which login names exist. A login dialog or administration view that wants to suggest or list names has to load full user objects, and before a database update it cannot get names at all.

I want two things. First, a plain list of login names filtered by employee status. Second, a variant that reads the names straight from the table without entities, optionally limited to names starting with a given text. Both lists should be sorted alphabetically, ignoring case.

The class currently offers three ways to find employees. `Liefere` by login name returns a single `IBenutzer` or null. `Liefere` by ID returns the `Mitarbeiter` entity. `Liefere` by `MitarbeiterStatus.Konstanten` returns full `Benutzer` objects, built from `GenerischerSpeicher.LiefereAlle<Mitarbeiter>()` and filtered with an inline predicate. There is also `PrüfeLoginOhneORMZugriff`, which exists because the table sometimes has to be read before the entity layer is usable, probably when the schema is older than the code. That method builds a SELECT on the password hash column and compares `lower(login)` with `lower(@p0)`. It answers only "does this name exist, and does the password match". Nothing in the class hands out the set of names themselves.

A caller that wants a name list today has to take `Liefere(pKontext, Status)` and project each `Benutzer` to its name. That constructs a `Benutzer` per row only to throw it away, and it assumes the interface exposes the name, which I would still have to check. In the ORM-less situation there is no way at all. The login dialog probably decides between the entity path and the table path via its authentication flag, and that flag is exactly the case where a suggestion list would be unavailable.

I plan two public methods. The entity-based one takes a context and a status. It reads `Mitarbeiter` from `GenerischerSpeicher`, the same store `Liefere` by status uses, so both lists agree. It applies the same status rule, skips empty names, projects `LoginName`, and sorts with `StringComparer.OrdinalIgnoreCase`. That comparer needs `using System;`, which the file does not have yet.

The status rule currently sits inline in the `Where` of `Liefere` by status: "Alle, or (status is Aktiv) differs from IstMitarbeiterAusgetreten". Copying that expression into a second method invites the two to drift. I therefore move it into a private helper, `PasstZuStatus`, and let both methods call it. The expression stays character for character the same, so `Liefere(pKontext, MitarbeiterStatus.Konstanten.Aktiv)` still returns exactly the employees it returns now, in the same order. That matters because the licence comparison and the emergency user selection rely on that list, and I do not want to touch either.

I leave `LiefereAnzahlAktiveMitarbeiter` alone. It reads from `pKontext.Speicher` rather than `GenerischerSpeicher` and uses only the "not ausgetreten" test. Switching it to the helper would be harmless logically, but it is not part of this feature and it feeds a count that is compared against the licence.

The ORM-less method takes an optional prefix and the connection string. It opens the connection the same way `PrüfeLoginOhneORMZugriff` does. It selects the login column where that column is not null and `lower(column) LIKE lower(@p0)`. The parameter is the escaped prefix followed by `%`, so a null or empty prefix becomes `%` and matches every name. Because the user types the prefix, `%`, `_` and backslash inside it must be literal. I escape them with backslash, which is PostgreSQL's default LIKE escape character, so no ESCAPE clause is needed.

For example, prefix "ad" becomes the parameter "ad%" and matches "Administrator" and "admin2". Prefix "a_b" becomes "a\_b%" and matches "a_bc" but not "axbc", which it would match without escaping. A prefix of null gives "%", which lists every non-null name.

Rows that come back empty are skipped, like in the entity variant. This method cannot apply the status: the exit information lives on the entity and `IstMitarbeiterAusgetreten` works on `Mitarbeiter`, and I do not want to hard-code a column I cannot vouch for. The summary says plainly that departed employees are included. I sort in C# with the same comparer rather than using ORDER BY, so both variants order identically regardless of database collation.

Both ORM-less methods need the table name and the login column name. Rather than repeat `DatenbankSchema.Tabelle(typeof(Mitarbeiter))` and `DatenbankSchema.Bezeichner(nameof(Mitarbeiter.LoginName))` six times, I introduce two private properties and use them in `PrüfeLoginOhneORMZugriff` as well. They evaluate to the very same strings, so the SQL text of the existing check does not change. Every existing caller keeps its signature and result. The emergency user, the licence checks and `Liefere` by login name are not touched.

Tests should pin down several things. The entity variant with `Alle`, `Aktiv` and the departed status should return exactly the names of the matching `Liefere` call, sorted ignoring case; a test database with "Administrator" and "fr" should yield "Administrator", "fr" for `Alle`. The ORM-less variant with prefix "ADM" should return "Administrator", because matching ignores case. A prefix containing `%` must not act as a wildcard. `PrüfeLoginOhneORMZugriff` with "Administrator" and "pass" must still return true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -42,8 +43,21 @@
 	{
 		var lKontext = (Kontext)pKontext;
 		return lKontext.GenerischerSpeicher.LiefereAlle<Mitarbeiter>()
-			.Where(m => pStatus == MitarbeiterStatus.Konstanten.Alle || (pStatus == MitarbeiterStatus.Konstanten.Aktiv) != Benutzer.IstMitarbeiterAusgetreten(m))
+			.Where(m => PasstZuStatus(m, pStatus))
 			.Select(m => (IBenutzer)new Benutzer(lKontext, m))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Liefert die Anmeldenamen der Mitarbeiter mit dem Status, alphabetisch sortiert (ohne Beachtung der Gross-/Kleinschreibung).
+	/// </summary>
+	public static List<string> LiefereLoginNamen(IKontext pKontext, MitarbeiterStatus.Konstanten pStatus)
+	{
+		var lKontext = (Kontext)pKontext;
+		return lKontext.GenerischerSpeicher.LiefereAlle<Mitarbeiter>()
+			.Where(m => PasstZuStatus(m, pStatus) && !string.IsNullOrEmpty(m.LoginName))
+			.Select(m => m.LoginName)
+			.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
 			.ToList();
 	}
 
@@ -76,8 +90,8 @@
 	{
 		using (var lVerbindung = Speicher.ÖffneVerbindung(pConnectionString))
 		using (var lBefehl = new NpgsqlCommand(
-			"SELECT " + DatenbankSchema.Bezeichner(nameof(Mitarbeiter.PasswortHash)) + " FROM " + DatenbankSchema.Tabelle(typeof(Mitarbeiter))
-			+ " WHERE lower(" + DatenbankSchema.Bezeichner(nameof(Mitarbeiter.LoginName)) + ") = lower(@p0)", lVerbindung))
+			"SELECT " + DatenbankSchema.Bezeichner(nameof(Mitarbeiter.PasswortHash)) + " FROM " + TabelleMitarbeiter
+			+ " WHERE lower(" + SpalteLoginName + ") = lower(@p0)", lVerbindung))
 		{
 			lBefehl.Parameters.AddWithValue("p0", pLoginName ?? string.Empty);
 			using (var lLeser = lBefehl.ExecuteReader())
@@ -88,4 +102,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Liefert die Anmeldenamen direkt aus der Tabelle der Mitarbeiter (ohne Entitäten, z.B. vor einem Update der Datenbank),
+	/// alphabetisch sortiert (ohne Beachtung der Gross-/Kleinschreibung). Ausgetretene Mitarbeiter sind enthalten.
+	/// </summary>
+	/// <param name="pPräfix">Nur Namen mit diesem Anfang (ohne Beachtung der Gross-/Kleinschreibung); null oder leer: alle.</param>
+	/// <param name="pConnectionString">Der Connection-String der Datenbank.</param>
+	public static List<string> LiefereLoginNamenOhneORMZugriff(string pPräfix, string pConnectionString)
+	{
+		var lNamen = new List<string>();
+		using (var lVerbindung = Speicher.ÖffneVerbindung(pConnectionString))
+		using (var lBefehl = new NpgsqlCommand(
+			"SELECT " + SpalteLoginName + " FROM " + TabelleMitarbeiter
+			+ " WHERE " + SpalteLoginName + " IS NOT NULL AND lower(" + SpalteLoginName + ") LIKE lower(@p0)", lVerbindung))
+		{
+			lBefehl.Parameters.AddWithValue("p0", MaskiereFürLike(pPräfix ?? string.Empty) + "%");
+			using (var lLeser = lBefehl.ExecuteReader())
+			{
+				while (lLeser.Read())
+				{
+					var lName = lLeser.GetString(0);
+					if (!string.IsNullOrEmpty(lName)) lNamen.Add(lName);
+				}
+			}
+		}
+		lNamen.Sort(StringComparer.OrdinalIgnoreCase);
+		return lNamen;
+	}
+
+	/// <summary>
+	/// true, wenn der Mitarbeiter zum Status passt.
+	/// </summary>
+	private static bool PasstZuStatus(Mitarbeiter pMitarbeiter, MitarbeiterStatus.Konstanten pStatus)
+	{
+		return pStatus == MitarbeiterStatus.Konstanten.Alle || (pStatus == MitarbeiterStatus.Konstanten.Aktiv) != Benutzer.IstMitarbeiterAusgetreten(pMitarbeiter);
+	}
+
+	private static string SpalteLoginName => DatenbankSchema.Bezeichner(nameof(Mitarbeiter.LoginName));
+
+	private static string TabelleMitarbeiter => DatenbankSchema.Tabelle(typeof(Mitarbeiter));
+
+	/// <summary>
+	/// Maskiert die Platzhalter von LIKE, damit der Text wörtlich verglichen wird.
+	/// </summary>
+	private static string MaskiereFürLike(string pText)
+	{
+		return pText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+	}
 }
